Callers who change several properties of a collection must go one at a time. If the third value is null, cannot be converted or belongs to an extension property, the call throws after the first two are already stored, and the holder is left half updated. Clearing several properties has the same problem when one is not declared. We want to set or clear a group in one call, with every entry examined before anything is written. Subclasses should be able to add their own refusals to that examination. Existing single-property calls must behave exactly as they do now.

Today every change to this collection is a change of one property. A setter looks up the declaration, converts the raw value with GeneratePropertyValue where it has to, and hands both to the virtual SetProperty. That method refuses a null value and an extension property, and then either stores the value or removes the entry when the value equals the declaration's default. For one property this is sound, because the refusals come before the storage is touched.

The trouble begins when a caller has a group of values that belong together. The only tool is a loop over the single setter, and that loop mixes examining with writing: entry one is examined and written before entry two is even looked up. Whatever goes wrong with a later entry, the earlier ones are already in storage, and the caller gets an exception with no hint of how far things got.

Take a property A whose default is 0 and whose stored value is 5, and an extension property B. A caller sets A to 10 and then B to 1. Under the present lines the first call stores 10, and the second throws the ApplicationException with the text "Try to set extension property!". The caller sees a failure, yet A now holds 10. With a group call, B is refused while the group is still being examined, the same exception comes out, and A still holds 5.

A caller could try to repair this from outside by remembering old values and putting them back. I don't like that direction, nor a rollback inside the class. Restoring means telling an entry that was stored apart from one that merely read as its default, and it runs the setters a second time on the failure path, where they can fail again. Examining everything first and only then writing needs no undo at all, and the pieces for it are already here: the lookup, the conversion and the two refusals are separate from the storage calls.

So the work has two phases. The first walks the caller's entries, looks up each declaration, converts the raw value, checks it, and keeps the declaration and the finished property value in a list. The second walks that list and writes. Since the first phase consumes the whole input before any write, a lazy sequence that happens to read from this same collection also sees a stable state while it is being enumerated.

The refusals currently sit inline in SetProperty, so the first phase cannot reach them without also writing. I move them into a method of their own, CheckPropertyValue, and have SetProperty call it as its first step. The order stays null first, extension second, with the same exception types, the same parameter name and the same message, so a single set gives what it gives today.

I make that check protected and virtual. SetProperty is itself virtual, so a subclass may well refuse further values in its own override. Such a refusal would only surface in the writing phase, halfway through a group. With an overridable check, a subclass has a place to put the rule where both the single and the group path meet it early. It is not abstract, so existing subclasses, such as the sealed one in the tests, need no change to compile.

The writing phase goes through the virtual SetProperty and not straight to the storage. That keeps the default rule in one place and respects overrides. The cost is that each value is checked twice in a group, once up front and once on the way in. The base check is a null comparison and a flag, so I accept that rather than open a second route into storage that could drift from the first.

There are two forms of the group setter, mirroring the single ones: one takes pairs of PropertyInfo and raw object, the other takes pairs with a ready IPropertyValue. KeyValuePair is a natural element type, because a plain dictionary can then be passed directly while a list of pairs still works when order matters. In the raw form a conversion failure now belongs to the first phase, which is probably the most common way for a group to go wrong.

Order and repetition need a defined answer. Entries are written in the order given, so if A appears twice, the later one decides. With A defaulting to 0, the pairs A to 7 and A to 0 first store 7 and then remove the entry, so A ends up with nothing stored, just as two single calls would leave it. This also means a mixed group is possible without a special method: giving a property its default value in the group clears its entry.

Clearing several properties gets the same treatment. ClearProperty resolves the declaration and removes by the declaration's Info, and the group form resolves all of them before removing any. For the group A and X, where X is not declared, a loop over ClearProperty removes A and then fails on X, assuming the lookup throws for an undeclared property, as it probably does. The group call fails on X with A still in place. I leave extension properties alone here: the single clear does not refuse them, and the group one should not be stricter.

An absent sequence is a caller mistake, so both group setters and the group clear throw ArgumentNullException naming their argument. An empty sequence simply does nothing. A null entry inside the group fails in the first phase, either in the lookup or in the conversion, before a write happens. A null IPropertyValue is caught by the shared check and reported with the parameter name value, the same as for a single set.

The promise has a limit that the comments should state honestly. It covers what the examination can see. If the storage itself throws during the second phase, or a subclass refuses only inside its SetProperty override, earlier entries of the group will have been written. There is no locking either, so another thread could read the collection between two writes. I don't want the wording to suggest a transaction, which is why it speaks of checking before the first write.

Tests should pin the failing cases first: a group with a good entry followed by an extension property, a null property value or an unconvertible raw value leaves the earlier entry at its old value and throws the same exception as the single call. Beyond that, a good group gives the same result as single calls in sequence, a default value removes the entry, a repeated property takes the later value, and a group clear with an undeclared property removes nothing. One more case with a subclass that overrides CheckPropertyValue should show that its refusal stops both a single set and a whole group.

@@ -6,8 +6,13 @@
  * equals the declaration's default. Reads go through the abstract GetProperty, and the Try
  * variants first call CheckPropertyDeclaration. ToString and the debugger proxy both list entries
  * from GetAllProperties.
+ *
+ * SetProperties and ClearProperties change several properties in one call. They work in two phases:
+ * every entry is looked up, converted and checked first, and only then is the storage written, so
+ * an entry that is refused in the first phase leaves the collection as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Quest.Schema.Common.Interfaces.ObjectProperties.Collection;
 using Quest.Schema.Common.Interfaces.ObjectProperties.PropertyValues;
@@ -136,26 +141,37 @@
 
 		/// <summary>
 		/// Keeps the default out of storage: if the declaration's Default is 0 and the value is 0,
-		/// the entry is removed instead of written. A null value throws ArgumentNullException, and
-		/// extension properties throw ApplicationException before any storage change.
+		/// the entry is removed instead of written. CheckPropertyValue runs first, so a value that
+		/// it refuses throws before any storage change.
 		/// </summary>
 		protected virtual void SetProperty(TIProperty property, IPropertyValue value)
 		{
+			CheckPropertyValue(property, value);
+			if(value.Equals(property.Default))
+			{
+				Storage.RemoveProperty(property.Info);
+			}
+			else
+			{
+				Storage.SetPropertyValue(property.Info, value);
+			}
+		}
+
+		/// <summary>
+		/// Refuses a value that must not be set: null throws ArgumentNullException, and extension
+		/// properties throw ApplicationException. SetProperties calls this for every entry before
+		/// the first write, so a subclass with further rules should add them here and not only in
+		/// its SetProperty. An override must not change the collection.
+		/// </summary>
+		protected virtual void CheckPropertyValue(TIProperty property, IPropertyValue value)
+		{
 			if (ReferenceEquals(value, null))
 			{
 				throw new ArgumentNullException("value");
 			}
-			if (property.Info.IsExtension) 
+			if (property.Info.IsExtension)
 			{
 				throw new ApplicationException("Try to set extension property!");
-			}
-			if(value.Equals(property.Default))
-			{
-				Storage.RemoveProperty(property.Info);
-			}
-			else
-			{
-				Storage.SetPropertyValue(property.Info, value);
 			}
 		}
 
@@ -168,6 +184,26 @@
 			SetProperty(declaration, property.GeneratePropertyValue(value));
 		}
 
+		/// <summary>
+		/// Sets several properties from raw values. All entries are looked up, converted and checked
+		/// before the first write. They are written in the given order, so when a property occurs
+		/// twice the later entry wins, and an entry with the default value clears the property.
+		/// </summary>
+		public void SetProperties(IEnumerable<KeyValuePair<PropertyInfo, object>> values)
+		{
+			if (ReferenceEquals(values, null))
+			{
+				throw new ArgumentNullException("values");
+			}
+			var checkedValues = new List<KeyValuePair<TIProperty, IPropertyValue>>();
+			foreach (var entry in values)
+			{
+				var declaration = GetPropertyDeclaration(entry.Key);
+				AddCheckedValue(checkedValues, declaration, entry.Key.GeneratePropertyValue(entry.Value));
+			}
+			WriteCheckedValues(checkedValues);
+		}
+
 		public void SetProperty<TValue>(PropertyInfo<TValue> property, TValue value)
 		{
 			var declaration = GetPropertyDeclaration(property);
@@ -181,6 +217,45 @@
 		}
 
 		/// <summary>
+		/// Works like the overload for raw values, but takes finished property values and converts
+		/// nothing.
+		/// </summary>
+		public void SetProperties(IEnumerable<KeyValuePair<PropertyInfo, IPropertyValue>> values)
+		{
+			if (ReferenceEquals(values, null))
+			{
+				throw new ArgumentNullException("values");
+			}
+			var checkedValues = new List<KeyValuePair<TIProperty, IPropertyValue>>();
+			foreach (var entry in values)
+			{
+				AddCheckedValue(checkedValues, GetPropertyDeclaration(entry.Key), entry.Value);
+			}
+			WriteCheckedValues(checkedValues);
+		}
+
+		private void AddCheckedValue(
+			List<KeyValuePair<TIProperty, IPropertyValue>> checkedValues,
+			TIProperty property,
+			IPropertyValue value)
+		{
+			CheckPropertyValue(property, value);
+			checkedValues.Add(new KeyValuePair<TIProperty, IPropertyValue>(property, value));
+		}
+
+		/// <summary>
+		/// Writes through the virtual SetProperty, so the default rule and any override apply. An
+		/// exception thrown here does not undo the entries written before it.
+		/// </summary>
+		private void WriteCheckedValues(List<KeyValuePair<TIProperty, IPropertyValue>> checkedValues)
+		{
+			foreach (var entry in checkedValues)
+			{
+				SetProperty(entry.Key, entry.Value);
+			}
+		}
+
+		/// <summary>
 		/// Unlike RemoveProperty, which passes the info straight to storage, this goes through the
 		/// declaration lookup and removes by the declaration's Info.
 		/// </summary>
@@ -188,6 +263,28 @@
 		{
             var declaration = GetPropertyDeclaration(property);
             Storage.RemoveProperty(declaration.Info);
+		}
+
+		/// <summary>
+		/// Clears several properties. All declarations are looked up before the first entry is
+		/// removed, so a failing lookup leaves the storage as it was.
+		/// </summary>
+		public void ClearProperties(IEnumerable<PropertyInfo> properties)
+		{
+			if (ReferenceEquals(properties, null))
+			{
+				throw new ArgumentNullException("properties");
+			}
+			var declaredInfos = new List<PropertyInfo>();
+			foreach (var property in properties)
+			{
+				var declaration = GetPropertyDeclaration(property);
+				declaredInfos.Add(declaration.Info);
+			}
+			foreach (var info in declaredInfos)
+			{
+				Storage.RemoveProperty(info);
+			}
 		}
 
 		public abstract IPropertyValue GetProperty(PropertyInfo property);
